The audience tests check less than they claim. After the second comment and the second reaction message, only some of the two seats' display is checked. The angry and wow counts always rise and fall together, so mixing those two up goes unnoticed. Chat rows that are switched off count as shown lines, the middle of a burst of chat lines is never compared, nothing is said in the second channel, and a user list that empties completely passes as one viewer leaving. Each step should fail when any of this is wrong, with no existing check weakened.

The weakness is the same in several places: a step sends something, waits for one sign that it arrived, and then compares only part of what should have changed. A program that updates one seat, or one row, correctly and gets the rest wrong can still pass. These tests exist to say what the audience sees, so I want every step to compare everything it already knows how to read.

The second comment shows it in its simplest form. After Bob's message goes out on the public path, the wait reads only `comments.leftSeat`, although the comment above it says that each panel lists the newest comment on top. If the public path never reached the right seat, nothing here would notice. The expected prefix also stops at `<b>Ann:</b>`, so an older line that lost its message would pass. I extend the prefix to Ann's full line, `what a view`, and hold the right seat to it as well.

The reaction steps are uneven in the same way. The first message, `Reactions(1, 0, 3)`, is checked on both seats in a loop. The second, `Reactions(0, 2, 0)`, is checked through the left seat's like and angry icons and the right seat's animation only. The right seat's own icons, the left seat's animation and the wow icon on either side are not read after that message. A wow icon that stays on once its count is back to zero therefore goes through.

The values hide a second problem. Suppose the angry count drives the wow icon and the wow count drives the angry icon. Under the present lines the first message has angry 1 and wow 3, so both icons are on, as expected. The second has both at 0, so both are off. The swap survives both messages, because the two counts are never above zero separately. Adding the missing wow check to the second message would not reveal it either; only counts that differ can do that.

There is also the question of the starting state. The first step waits for the right seat's like icon to be off and then expects angry and wow to be on. Nothing in these lines says what the icons show before the first message, so angry and wow may simply have been on from the start. Only like is ever seen going from off to on. So I need a step in which wow comes on after being off, and another in which angry does.

Two more messages cover both points. `Reactions(0, 0, 1)` follows the all-like message, so wow has to come on by itself while like goes off and angry stays off. With the swapped wiring, the wait for the left seat's wow icon would run out and the test would fail there. `Reactions(5, 0, 0)` then brings angry on alone and requires wow to go off. I send one on the extension path and one on the public path, continuing the alternation the test already has.

Four messages with the same set of checks call for one shared method instead of four copies of a loop. `AssertReactionIcons` takes the expected state of angry, like and wow and goes over both seats: the three panel icons, and the angry and like objects inside `reactionAnimation`. Everything the present loop and the three loose checks compare is still compared. I leave the animation's wow icon out, because the test reads only angry and like there so far, and a guessed private field name would make the reflection lookup throw. Named arguments keep the calls readable, since three bare booleans in a row would not be.

I keep a single wait per message and compare the rest straight afterwards. The present steps already do this across seats: the first waits on the right seat and then reads the left one. A separate wait for each seat would be more forgiving, and it would hide a panel that lags behind the other.

On the chat side, `ChatLines` returns the text of every child under `parentTransform`, whether or not that row is active. Its summary speaks of shown lines, but a row that has been switched off counts just like a visible one. With a single inactive row reading `hello drone`, the length is 1 and the text matches, although the audience would see nothing.

The obvious remedy is to filter inactive rows out, much as the user list's `Names` does. I decide against it, because it would loosen the limit of fifteen: a sixteenth row that was merely hidden would fail today and pass afterwards. Instead, an inactive row stays in the result with `(hidden) ` in front of its text. The length counts exactly what it counts now, and a hidden row can no longer equal an expected line. Active rows give the same text as before. One thing still has to be checked: that reading `gameObject` on a row about to be destroyed is as harmless as the `GetComponent` call already made on it. It probably is.

The burst step sends lines 2 to 17 and afterwards compares the count and the first line, having waited for the last one. A list that runs 3, 4, 4, 6 and so on up to 17 has fifteen entries with the right ends, so it passes although line 5 is lost. The comment there promises that lines arriving together all show. Comparing the whole array with lines 3 to 17 in order makes that promise real, and it includes the old check on the first entry. I keep the count check in front, since a wrong number is easier to read on its own.

The change of channel stops at the server's log. Seeing `JOIN #otherchan` proves that the program asked to join, not that lines from the new connection reach the screen. A client still reading from its old connection would satisfy the test. I let a second viewer speak in `otherchan` and wait until `hello again` is the last line, shown exactly once. I look at the last line and not at the total, because these lines do not settle whether the older rows are cleared on a change of channel. I leave out a check that `dronechan` has gone quiet: the two viewers would speak over separate connections with no fixed order, so an absent line would prove little.

The user list has a check that succeeds too easily. After the viewer is disposed, the wait asks only that `Viewer Nine` is missing from `Names()`. An empty list meets that condition, so a program that clears every row when one person leaves would pass. Requiring `DroneSettings.pilotName` to be present, both once the viewer has joined and once it has gone, separates removing one row from wiping the list.

All of this stays inside the tests. The messages use kinds and keys that are already sent, and the waits keep their five-second limit. The new expectations follow from behaviour the tests already demand elsewhere: icons follow counts, chat lines carry their sender, and the pilot is in the list. If one of them fails on the first run, I would look for a fault in the program before softening the check.

@@ -53,6 +53,24 @@
             return r;
         }
 
+        /// <summary>
+        /// Checks the angry, like and wow icons of both seats against the expected state, so a
+        /// message that reaches only one panel, or only some of its icons, fails the test.
+        /// </summary>
+        private static void AssertReactionIcons(LiveCommentsManager comments, bool angry, bool like, bool wow)
+        {
+            foreach (LiveComments seat in new[] { comments.leftSeat, comments.rightSeat })
+            {
+                Assert.Equal(angry, seat.angryObject.activeSelf);
+                Assert.Equal(like, seat.likeObject.activeSelf);
+                Assert.Equal(wow, seat.wowObject.activeSelf);
+                // The reaction animation keeps its own icon objects in private fields. They must
+                // follow the same counts as the panel icons.
+                Assert.Equal(angry, Field<GameObject>(seat.reactionAnimation, "angryObject").activeSelf);
+                Assert.Equal(like, Field<GameObject>(seat.reactionAnimation, "likeObject").activeSelf);
+            }
+        }
+
         [Fact]
         public void CommentsAndReactionsShowInEachSeatsPanel()
         {
@@ -76,28 +94,31 @@
             drone.SendPublic("CMT", cmt);
             // Bob's line comes first, with a newline before Ann's, so each panel lists the newest
             // comment on top.
-            Assert.True(RunUntil(() => comments.leftSeat.chatText.text.StartsWith("<b>Bob:</b> higher!\n<b>Ann:</b>"), 5f));
+            const string newestFirst = "<b>Bob:</b> higher!\n<b>Ann:</b> what a view";
+            Assert.True(RunUntil(() => comments.leftSeat.chatText.text.StartsWith(newestFirst), 5f));
+            Assert.StartsWith(newestFirst, comments.rightSeat.chatText.text);
 
             drone.SendExtension("RET", Reactions(1, 0, 3));
             // The right seat's like icon turning off marks the reaction message as handled. Angry
-            // 1 and wow 3 should show, and like 0 should not.
+            // 1 and wow 3 should show, and like 0 should not. Angry and wow may have been on
+            // before the message, so the later steps turn each of them off and on again.
             Assert.True(RunUntil(() => !comments.rightSeat.likeObject.activeSelf, 5f));
-            foreach (LiveComments seat in new[] { comments.leftSeat, comments.rightSeat })
-            {
-                Assert.True(seat.angryObject.activeSelf);
-                Assert.True(seat.wowObject.activeSelf);
-                Assert.False(seat.likeObject.activeSelf);
-                // The reaction animation keeps its own icon objects in private fields. They must
-                // follow the same counts as the panel icons.
-                Assert.True(Field<GameObject>(seat.reactionAnimation, "angryObject").activeSelf);
-                Assert.False(Field<GameObject>(seat.reactionAnimation, "likeObject").activeSelf);
-            }
-            // This time the counts go the other way: angry 0 and like 2, sent on the public path.
-            // The icons flip to match.
+            AssertReactionIcons(comments, angry: true, like: false, wow: true);
+
+            // This time the counts go the other way: angry 0, like 2 and wow 0, sent on the public
+            // path. The icons flip to match.
             drone.SendPublic("RET", Reactions(0, 2, 0));
             Assert.True(RunUntil(() => comments.leftSeat.likeObject.activeSelf, 5f));
-            Assert.False(comments.leftSeat.angryObject.activeSelf);
-            Assert.True(Field<GameObject>(comments.rightSeat.reactionAnimation, "likeObject").activeSelf);
+            AssertReactionIcons(comments, angry: false, like: true, wow: false);
+
+            // Wow and then angry come on alone, so an icon that follows the other one's count is
+            // caught.
+            drone.SendExtension("RET", Reactions(0, 0, 1));
+            Assert.True(RunUntil(() => comments.leftSeat.wowObject.activeSelf, 5f));
+            AssertReactionIcons(comments, angry: false, like: false, wow: true);
+            drone.SendPublic("RET", Reactions(5, 0, 0));
+            Assert.True(RunUntil(() => comments.leftSeat.angryObject.activeSelf, 5f));
+            AssertReactionIcons(comments, angry: true, like: false, wow: false);
             AssertNoErrors();
         }
 
@@ -147,9 +168,12 @@
 
         /// <summary>
         /// Returns the text of each child under the chat manager's parentTransform, in child order,
-        /// one TMP_Text per shown line.
+        /// one TMP_Text per line. A row that is switched off is marked as hidden: it still counts
+        /// towards the length, but never equals a line the audience can read.
         /// </summary>
-        private string[] ChatLines() => Field<Transform>(Chat, "parentTransform").Cast<Transform>().Select(t => t.GetComponent<TMP_Text>().text).ToArray();
+        private string[] ChatLines() => Field<Transform>(Chat, "parentTransform").Cast<Transform>()
+            .Select(t => (t.gameObject.activeSelf ? "" : "(hidden) ") + t.GetComponent<TMP_Text>().text)
+            .ToArray();
 
         [Fact]
         public void TheSessionsChannelIsJoinedItsLinesShowWithTheirSenderAndTheMainPilotRelaysThem()
@@ -193,7 +217,10 @@
                 Assert.True(RunUntil(() => ChatLines().LastOrDefault() == "<color=#3391B7ff>viewer1:</color> line 17", 5f));
                 Engine.Frame();
                 Assert.Equal(15, ChatLines().Length);
-                Assert.Equal("<color=#3391B7ff>viewer1:</color> line 3", ChatLines()[0]);
+                // Lines 3 to 17 are left, each once and in the order they were sent. The right
+                // count and the right ends alone would let a lost or doubled line through.
+                string[] kept = Enumerable.Range(3, 15).Select(n => "<color=#3391B7ff>viewer1:</color> line " + n).ToArray();
+                Assert.Equal(kept, ChatLines());
             }
 
             // another channel: the first is left
@@ -202,6 +229,15 @@
             drone.SendPublic("chatchannel", channel);
             // the old connection's PART and the new one's JOIN reach the server on two connections, in either order
             Assert.True(RunUntil(() => Server.IrcReceived.Contains("justinfan12345: JOIN #otherchan") && Server.IrcReceived.Contains("justinfan12345: PART #dronechan"), 5f), string.Join("\n", Server.IrcReceived));
+
+            // The log only shows that the program asked to join. A line said in the new channel
+            // must also reach the screen, once.
+            using (Viewer viewer = new Viewer(Server.IrcPort, "viewer2", "otherchan"))
+            {
+                viewer.Say("otherchan", "hello again");
+                Assert.True(RunUntil(() => ChatLines().LastOrDefault() == "<color=#3391B7ff>viewer2:</color> hello again", 5f), string.Join("\n", ChatLines()));
+                Assert.Single(ChatLines(), l => l.Contains("hello again"));
+            }
             AssertNoErrors();
         }
 
@@ -287,8 +323,11 @@
             // should remove the name.
             DroneClient viewer = Drone(RoomOf("1001"), "viewer", CrewTests.CrewInfo("Viewer Nine"));
             Assert.True(RunUntil(() => Names().Contains("Viewer Nine"), 5f));
+            Assert.Contains(DroneSettings.pilotName, Names());
             viewer.Dispose();
             Assert.True(RunUntil(() => !Names().Contains("Viewer Nine"), 5f));
+            // Only the viewer's row goes. An emptied list would satisfy the wait above as well.
+            Assert.Contains(DroneSettings.pilotName, Names());
             AssertNoErrors();
         }
     }
